The skin picker offers no way back to running without a skin. The popup lists only the skins that the skin manager returns, plus the import entry on Android. When no skin is active the box already shows the localized "None", but nothing in the popup can be picked to get there. Once a skin is chosen, the colour scheme and high-contrast options stay disabled, and a stale skin file name cannot be cleared from this page. The popup should offer a None choice that turns the skin off at once, just as picking a skin takes effect at once.

Today `OnChanged` handles two kinds of input. One is the Android import entry, which opens a file dialog. The other is a caption that matches a value in `_List`. For a match it stores the caption and key. If the key differs from `UIOptions.SkinFileName`, it writes the key and queues work on the UI thread: `UpdateEnabledControls`, resetting `UIOptions.OsdTransparency` to -1, `ApplySkin`, and refreshing `_OsdTransparency`. `OpenPopupMenuHelper` fills the popup from `_List.Values` and then adds the import entry on Android. So the popup only ever holds what the skin manager lists.

`GetValue` falls back to `_None` when `_CurrentCaption` is empty. That happens when the file name is empty or missing from the list. The empty file name is the "no skin" state: `UpdateEnabledControls` enables the colour scheme and high-contrast controls only when `_CurrentFileName` is empty, and `OnImportSkin` writes "" to switch the skin off before importing. The manager's list probably has no entry keyed by the empty string, because then the caption would come from the list and the `_None` fallback would not be needed. So the box can show "None", but the user cannot choose it. After picking a skin, the only way back is outside this page.

I want a None entry in the popup that does the reverse of picking a skin. It should set the file name to "", clear the caption, and run the same UI-thread sequence so the dependent controls come back and the skin is removed. The entry must appear only when the list has no skin of its own for that state. If the manager ever lists the empty key, or some skin's caption is literally the localized "None", a second entry would be a duplicate or ambiguous. A small helper, `NeedsNoneEntry`, checks both: no "" key and no value equal to `_None`. The popup and `OnChanged` both use it, so they always agree on whether the entry exists.

In the popup the entry goes first, before the skins. The existing `currentValue == item` logic then works unchanged for skins, because `current = list.Count` is taken before each add. For the None entry I use the same pattern, so when `currentValue` is `_None` the highlight lands on index 0. The import entry is still appended after all skins, so the comment saying it always sits last stays true.

In `OnChanged` I try the skin lookup first and return on a match, instead of breaking out of the loop. Only if no skin carries the caption, and `s` equals `_None` while `NeedsNoneEntry` holds, do I treat it as the None choice. That order ensures a real skin can never be shadowed by the added entry.

The reapply sequence is now needed in two places. I move it into `ApplySelectedSkin(fileName)`, which returns early when `UIOptions.SkinFileName` already equals the name. Otherwise it writes the name and queues the same four steps in the same order. That keeps the existing comment about picking the active skin, now placed on the early return. It also means a skin pick behaves exactly as before, since the old condition compared against `_CurrentFileName`, which had just been set to `item.Key`. I prefer this to copying the lambda, because the transparency reset and the control refresh must not drift apart between the two paths.

Here is an example. Skin "dark.progtvskin" is active with caption "Dark", and the list has no "" key. Today the popup holds just "Dark" (plus import on Android), and no choice returns to no skin. With the change the popup holds "None", then "Dark", with `current` at 1. Picking "None" sets `_CurrentFileName` to "", `_CurrentCaption` to null, and `UIOptions.SkinFileName` to "". It then queues the UI work, so `UpdateEnabledControls` enables the colour scheme and high-contrast options and `ApplySkin` drops the skin. `GetValue` then returns `_None`.

A second example is a stale setting. `UIOptions.SkinFileName` is "old.progtvskin", but the list no longer contains it. The box shows "None" because the lookup found no caption, yet the options stay disabled because `_CurrentFileName` is not empty. Picking None now writes "" because it differs from the stored name, so the stale name is cleared and the controls come back. If the stored name is already "", picking None changes the fields but queues nothing, just like re-picking the active skin.

`OnOK` compares `UIOptions.SkinFileName` with `_CurrentFileName`. Since both become "", it stays consistent. `IsPossibleForSelection` rejects only the import entry, so None is selectable and should become the shown value. That matches what `GetValue` returns afterwards. The caller still builds the box and calls `SetControls` before any choice. `ApplySelectedSkin` uses `_OsdTransparency` inside the queued work just as the old code did, so the `SetControls` requirement stays accurate. `OnImportSkin` keeps its own handling. After a failed import with an empty old skin, it leaves the skin off as before. I also extend the header comment to describe the None entry.

Tests should cover several cases. With a list lacking a "" key, the popup starts with `_None` and `current` is 0 when the value is None. With a list containing "" or a caption equal to `_None`, no extra entry is added. Choosing None from a skinned state sets `UIOptions.SkinFileName` to "" and queues one reapply. Choosing None when already empty queues nothing. Choosing a skin still behaves as before, including the no-op when it is already active.

@@ -3,7 +3,8 @@
  * pick takes effect at once: OnChanged stores the file name, then, on the UI thread, updates which
  * related controls are enabled, resets OSD transparency, applies the skin and refreshes the
  * transparency control. On Android the popup also offers an import entry. It opens a file dialog,
- * and OnImportSkin then imports and applies the new skin.
+ * and OnImportSkin then imports and applies the new skin. When the list has no entry for the empty
+ * file name, the popup starts with a None entry that clears the skin the same way.
  */
 using System.Collections.Generic;
 using CPC;
@@ -35,6 +36,13 @@
 		{
 			// With no skin file, or one missing from the list, the caption is the localized None.
 			return string.IsNullOrEmpty(_CurrentCaption) ? _None : _CurrentCaption;
+		}
+
+		private bool NeedsNoneEntry()
+		{
+			// A None entry is offered only if no listed skin already stands for the empty file
+			// name or carries the None caption, so the popup never shows it twice.
+			return !_List.ContainsKey("") && !_List.ContainsValue(_None);
 		}
 
 		protected override string GetValueName()
@@ -129,27 +137,46 @@
 					{
 						_CurrentCaption = s;
 						_CurrentFileName = item.Key;
+						ApplySelectedSkin(item.Key);
+						return;
+					}
+				}
 
-						// Picking the skin already in use changes nothing and queues no reapply.
-						if (UIOptions.SkinFileName != _CurrentFileName)
-						{
-							UIOptions.SkinFileName = item.Key;
-							UicApi.Owner.Threads_UIRun(() =>
-							{
-								UpdateEnabledControls();
-								UIOptions.OsdTransparency = -1;
-								UIC.UicApi.Owner.ApplySkin();
-								_OsdTransparency.UpdateTransparencyValue();
-							});
-						}
-						break;
-					}
+				// No listed skin carries this caption, so it can only be the added None entry.
+				if (s == _None && NeedsNoneEntry())
+				{
+					_CurrentCaption = null;
+					_CurrentFileName = "";
+					ApplySelectedSkin("");
 				}
 			}
 		}
 
+		private void ApplySelectedSkin(string fileName)
+		{
+			// Picking the skin already in use changes nothing and queues no reapply.
+			if (UIOptions.SkinFileName == fileName)
+				return;
+
+			UIOptions.SkinFileName = fileName;
+			UicApi.Owner.Threads_UIRun(() =>
+			{
+				UpdateEnabledControls();
+				UIOptions.OsdTransparency = -1;
+				UIC.UicApi.Owner.ApplySkin();
+				_OsdTransparency.UpdateTransparencyValue();
+			});
+		}
+
 		public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
 		{
+			// The None entry comes first, so running without a skin can always be chosen again.
+			if (NeedsNoneEntry())
+			{
+				if (currentValue == _None)
+					current = list.Count;
+				list.Add(_None);
+			}
 			foreach (var item in _List.Values)
 			{
 				if (currentValue == item)
